The example host reprints the whole screen after every command. On a busy page that is dozens of lines per step, and the one line a tap or set actually changed is hard to spot, especially when reading a long scripted run. I'd like an opt-in way to start the program so that, after the first screen, each command prints only what changed on the page: new or changed lines, lines that went away, and a clear note when nothing changed. A move to another page should still print that page in full. Without the option, output must stay exactly as it is today.

Today `PrintScreen` writes the page URI in brackets, then walks `Host.Visible(Host.Page)` and writes one line for every element that has a name or text, described by `Describe`. `Main` calls it once after the first navigation and again after every command that succeeds. Nothing remembers what was printed before, so every command yields the full screen, and the reader has to compare blocks by eye to see what a tap or set did.

I want an opt-in mode chosen by a command-line argument, because the default output is what existing scripts and readers expect. `Main` takes no arguments yet, so it becomes `Main(string[] args)` and sets a static `changesOnly` flag when `--changes` is among them. `System.Linq` is already imported, so `args.Contains` works on the array. Reading the flag from standard input as a command is the other option the code suggests, but every non-blank input line is treated as a command, and one that succeeds is followed by a screen print. A setting that applies to the whole run fits the command line better.

The printing itself has to change shape. Instead of writing each line as it is found, `PrintScreen` collects the same lines, with the same `"  " + name + ": " + description` text, into a list. That list is kept as `previousLines` together with the bracketed source string as `previousSource`. This needs `System.Collections.Generic`, so that import comes in too. The URI line is still written first and unconditionally.

The comparison is a one-for-one match, not a set comparison. Many unnamed elements describe identically. Every TextBlock passes the filter with at least `""`, so a page can have several `-: ""` lines, and a set would hide one of them appearing or disappearing. So I copy the previous list and call `Remove` for each current line. A current line that finds no match prints as usual. Whatever is left over in the copy was on the last screen and is not on this one, and each of those prints as `  gone ` followed by the trimmed line. If nothing printed in either pass, `  (no change)` appears, so a command that does nothing is still visible in the output.

The diff applies only when the mode is on and the source string equals the previous one. On a navigation, or the very first screen, `unmatched` stays null and the whole page prints, as it does now. Otherwise the old page's lines would all be listed as gone, which is noise rather than information. `previousSource` starts null and the source string never is, so the first screen is always full. A failed command skips `PrintScreen` entirely in `Main`, so the remembered screen is still the last one shown, which is what the next comparison should use.

Some examples with hypothetical elements. Suppose a page shows a checkbox named Box and a tap checks it. Without the flag the output is unchanged: the URI and every line, including `  Box: checkbox "Remember" checked`. With `--changes`, the output is the URI, then `  Box: checkbox "Remember" checked`, then `  gone Box: checkbox "Remember" unchecked`. A `wait 1` that changes nothing prints the URI and `  (no change)`. An `open` to another page prints that page in full in both modes.

There are a few edge cases. Reopening the same URI builds a new page but keeps the same source string, so it is diffed against the old instance. That is fine, because equal lines really are equal on screen. `Describe` is now called for all elements before anything after the URI is written. If it threw partway through, fewer lines would be printed before the exception than today, but that path ends the program either way.

The header comment that describes how the program runs has to mention the argument. The `PrintScreen` summary has to describe the mode too. The existing remark about TextBlocks passing the filter stays true. A test should pin down several things. Without the flag the output is byte-for-byte the same. With the flag, the first screen and a screen after navigation are full. A toggled checkbox yields one new line and one gone line. Two identical lines losing one yields exactly one gone line. A no-op command yields `(no change)`.

@@ -2,7 +2,10 @@
 // phone does at launch and prints the screen; then it follows one command a line from standard
 // input and prints the screen after each:
 //   tap NAME-or-TEXT, set NAME VALUE, wait SECONDS, pinch NAME RATIO, drag NAME DY, back, open URI
+// Run with the argument --changes, each screen after the first that stays on the same page prints
+// only what changed since the screen before; a screen on another page still prints in full.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
@@ -16,8 +19,16 @@
 {
     static class Program
     {
-        static void Main()
+        /// <summary>Set by the --changes argument; see PrintScreen.</summary>
+        static bool changesOnly;
+
+        /// <summary>The URI line and element lines of the last screen printed, for --changes.</summary>
+        static string previousSource;
+        static List<string> previousLines;
+
+        static void Main(string[] args)
         {
+            changesOnly = args.Contains("--changes");
             // The App is created only for its constructor's effects: it sets App.RootFrame and the
             // shared context object, and its base constructor stops any old timers and reloads
             // settings.
@@ -73,16 +84,41 @@
         /// </summary>
         static double Number(string text) => double.Parse(text, CultureInfo.InvariantCulture);
 
-        /// <summary>The page's URI, then each element on screen that has a name or text, with its state.</summary>
+        /// <summary>
+        /// The page's URI, then each element on screen that has a name or text, with its state. With
+        /// --changes, a screen on the same page as the last one prints, after the URI, only its new or
+        /// changed lines, then each line no longer there after "gone", or "(no change)" if none differ.
+        /// </summary>
         static void PrintScreen()
         {
-            Console.WriteLine("[" + App.RootFrame.CurrentSource + "]");
+            string source = "[" + App.RootFrame.CurrentSource + "]";
+            Console.WriteLine(source);
             // Visible walks only the current page's tree, leaving out collapsed parts and closed
             // picker popups. Every TextBlock passes the filter below, because its Text defaults to
             // "" rather than null.
+            var lines = new List<string>();
             foreach (FrameworkElement element in Host.Visible(Host.Page))
                 if (element.Name != null || Host.TextOf(element) != null)
-                    Console.WriteLine("  " + (element.Name ?? "-") + ": " + Describe(element));
+                    lines.Add("  " + (element.Name ?? "-") + ": " + Describe(element));
+            // Lines are matched one for one, so when one of two equal lines goes away, exactly one is
+            // reported gone.
+            List<string> unmatched = changesOnly && source == previousSource ? new List<string>(previousLines) : null;
+            int changes = 0;
+            foreach (string line in lines)
+                if (unmatched == null || !unmatched.Remove(line))
+                {
+                    Console.WriteLine(line);
+                    changes++;
+                }
+            if (unmatched != null)
+            {
+                foreach (string line in unmatched)
+                    Console.WriteLine("  gone " + line.TrimStart());
+                if (changes + unmatched.Count == 0)
+                    Console.WriteLine("  (no change)");
+            }
+            previousSource = source;
+            previousLines = lines;
         }
 
         static string Describe(FrameworkElement element)
